The Vorsorgen window has no way to narrow the list to a period. The only date-related choice, "Datum", keeps just the entries from the exact day of the selected row, so a question like "which checkups did I have in the last two years" cannot be answered without scrolling through the whole list.

The window should let the user switch on an optional date range, from one day to another, with both days included. It should work together with the existing selection, so "Arzt" or "Untersuchung" can be combined with the range. "Alle" should clear only the selection and leave the range in place. The window grows by one row to make room for this.

Today the grid is bound to the DataView sicht, which is sorted by "Datum DESC". Every filter is a single assignment to sicht.RowFilter. rbAlle_CheckedChanged sets it to an empty string. rbSort(p) sets it to p='value', where the value comes from the current row and single quotes are doubled. For the Datum button this means equality with the date of the selected entry. That narrows the list to one day, which is rarely what someone looking through years of checkups wants.

The obvious gap is a period. Dates are the one column where "same as this row" is the wrong question and "between these two days" is the right one. Because all filtering goes through one RowFilter string that each handler overwrites, I cannot just assign a range expression from a new control. The next click on Arzt would wipe it, and switching the range on would wipe the Arzt selection.

So I split the filter into two parts. A new field, spaltenFilter, holds what the radio buttons decide, either "" or the p='value' text that rbSort builds today. A single method, FilterAnwenden, builds the final RowFilter. It takes spaltenFilter and, if the period is switched on, appends the range with AND, wrapping both sides in parentheses. rbAlle now clears spaltenFilter and calls FilterAnwenden. rbSort keeps both of its early returns, for an empty grid and for an empty or DBNull cell, and its quote doubling. Only its last line changes: it stores the condition and calls FilterAnwenden. An empty cell still leaves the current selection untouched, as before.

I considered reading the radio part back out of sicht.RowFilter, or handling the range by reloading only the matching XML entries. Parsing the filter text back is fragile once values contain quotes or parentheses. Reloading would run the whole Load with its doctor lookup on every change. Keeping the two parts in fields and composing them is the smallest step that fits how the view is already used. The sort on sicht is untouched, so the newest-first order stays in effect.

For the range itself I do not follow the quoted-string pattern that rbSort uses for Datum. That pattern depends on how the cell's DateTime turns into text. For a comparison with >= and < I want a literal whose meaning does not depend on the machine's culture. DataView expressions accept dates between # signs in month/day/year order. I format both bounds with "MM'/'dd'/'yyyy" and CultureInfo.InvariantCulture, through the same fully qualified System.Globalization names that Load already uses, so no new using line is needed. The upper bound is exclusive and one day later than the chosen "bis" day: Datum >= #von# AND Datum < #bis+1#. An entry whose stored date carries a time of day on the last day is still included. Both days count, which matches how a user reads "von … bis".

If the user sets "von" later than "bis", I swap the two rather than producing a filter that can never match. The picker maximum is far below DateTime.MaxValue, so AddDays(1.0) on the upper bound cannot overflow. Rows whose Datum stayed DBNull, because the XML element was missing or unparsable, fail both comparisons and are hidden while the period is on. That is the honest result, since an undated entry cannot be said to lie inside a period. When the period is switched off they come back.

The controls are a new GroupBox gbZeitraum below gbAuswahl. It holds a CheckBox cbZeitraum labelled "von", a DateTimePicker dtpVon, a Label "bis" and a DateTimePicker dtpBis, both pickers in short date format. The pickers start disabled. The CheckedChanged handler of the checkbox enables or disables them and reapplies the filter. The pickers share one ValueChanged handler, which reapplies only while the checkbox is checked, so scrolling through dates with the period off does nothing. ClientSize grows from 698×336 to 698×386. The group sits at (12, 335), below the existing row of selection, help and OK, which keep their positions. The group gets TabIndex 4, after gbAuswahl. Tools.Resize runs after InitializeComponent in the constructor, so the new controls are probably scaled along with the rest. The InitializeComponent summary gains one sentence about the new start state, and the header comment now mentions the range.

Load needs two additions. In the branch with no entries, gbAuswahl is already hidden so that nothing reads a current row of an empty grid. gbZeitraum is hidden there too, because FilterAnwenden would have nothing to work on. After the grid is configured and the sort is set, I take MIN(Datum) and MAX(Datum) via tabelle.Compute and put their dates into the pickers. Switching the period on right away therefore hides only undated rows, and the user starts from the real span of the data. If every Datum is DBNull, Compute returns DBNull, the checkbox is cleared and the group is hidden. A period could not match anything then.

Load ends with one call to FilterAnwenden. On a repeated Load the DataTable and sicht are reused, and spaltenFilter or a checked period may still be set. Recomposing the filter once keeps the view consistent with what the controls show. Setting the picker values in Load fires ValueChanged, but the handler returns at once unless the checkbox is checked. FilterAnwenden also returns early while sicht is still null. That only matters if a handler ran before the first Load built the view.

One interaction stays as it is. When the user moves from one radio button to another, CheckedChanged fires for the button being unchecked as well, so rbSort runs for the old column first and then for the new one. With the composed filter the final state is still the new column's condition ANDed with the period, just as the final state today is the new column's condition alone.

An example with three entries: 12.03.2019 Koloskopie, 05.06.2021 Hautscreening and 20.01.2023 Hautscreening. Today, with the 2021 row selected, Datum gives RowFilter "Datum='…'" built from that single date, and one row remains. With the period switched on from 01.01.2021 to 31.12.2023, RowFilter becomes "Datum >= #01/01/2021# AND Datum < #01/01/2024#" and both Hautscreening rows show, newest first. If the user then picks Untersuchung on one of them, it becomes "(Untersuchung='Hautscreening') AND (Datum >= #01/01/2021# AND Datum < #01/01/2024#)". Clicking Alle brings back the two rows of the period, not all three.

A second example covers the boundary and the swap. With von 20.01.2023 and bis 05.06.2021, the pickers are swapped internally. The filter is "Datum >= #06/05/2021# AND Datum < #01/21/2023#", and both Hautscreening rows match, including the one dated exactly on the later bound.

The form is still created with the plain constructor and disposed by its caller in the main window, and it is listed where rights are assigned by its name. Neither the name nor the constructor changes, and no saved file is touched.

A test should pin down the composed RowFilter strings. Alle with the period off gives "". A column condition alone stays unparenthesised. The range uses invariant month/day/year literals with an exclusive next-day bound. A reversed von/bis gives the same text as the ordered pair. Turning the period off restores exactly the previous column condition. A table where every Datum is DBNull should leave gbZeitraum hidden, and a table with one dated and one undated row should show only the dated one once the period is on.

@@ -2,7 +2,8 @@
  * Shows the checkups stored in Vorsorgen.xml in a read-only grid, looking up each entry's ArztCode
  * in Aerzte.xml to fill in doctor and specialty. Load builds the table, fills it row by row and
  * binds the grid to a DataView sorted newest first. The radio buttons then filter that same view
- * by the value in the currently selected row, and Alle removes the filter.
+ * by the value in the currently selected row, and Alle removes that filter. The Zeitraum group
+ * can additionally restrict the view to a period; both conditions are combined with AND.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,22 @@
 
 	private RadioButton rbFach;
 
+	/// <summary>
+	/// The part of the row filter set by the radio buttons, such as Arzt='X', or "" for Alle. It is
+	/// kept apart so the period can be switched on or off without losing it.
+	/// </summary>
+	private string spaltenFilter = "";
+
+	private GroupBox gbZeitraum;
+
+	private CheckBox cbZeitraum;
+
+	private DateTimePicker dtpVon;
+
+	private Label lBis;
+
+	private DateTimePicker dtpBis;
+
 	public Vorsorgen()
 	{
 		InitializeComponent();
@@ -72,6 +89,7 @@
 		{
 			MessageBox.Show("Keine Daten vorhanden", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			gbAuswahl.Visible = false;
+			gbZeitraum.Visible = false;
 		}
 		else
 		{
@@ -196,6 +214,28 @@
 				// The sort belongs to the view, so it stays in effect while RowFilter is changed
 				// later.
 				sicht.Sort = "Datum DESC";
+
+				// The period pickers start at the oldest and newest dated entry, so switching the
+				// period on at first hides only the rows without a date. Without any dated entry a
+				// period cannot match anything, and the group is hidden.
+				object fruehestes = tabelle.Compute("MIN(Datum)", "");
+				object spaetestes = tabelle.Compute("MAX(Datum)", "");
+
+				if (fruehestes != DBNull.Value && spaetestes != DBNull.Value)
+				{
+					dtpVon.Value = ((DateTime)fruehestes).Date;
+					dtpBis.Value = ((DateTime)spaetestes).Date;
+					gbZeitraum.Visible = true;
+				}
+				else
+				{
+					cbZeitraum.Checked = false;
+					gbZeitraum.Visible = false;
+				}
+
+				// A later Load reuses the view; the selection and period kept from before are
+				// applied again to the new rows.
+				FilterAnwenden();
 			}
 			catch (Exception ex)
 			{
@@ -206,7 +246,8 @@
 
 	private void rbAlle_CheckedChanged(object sender, EventArgs e)
 	{
-		sicht.RowFilter = "";
+		spaltenFilter = "";
+		FilterAnwenden();
 	}
 
 	private void rbArzt_CheckedChanged(object sender, EventArgs e)
@@ -230,9 +271,10 @@
 	}
 
 	/// <summary>
-	/// Filters the view to rows whose column p equals that column's value in the current row. An
-	/// empty grid or an empty or DBNull cell leaves the filter as it is. Single quotes are doubled
-	/// for the DataView expression syntax, so a value a'b gives the filter Arzt='a''b'.
+	/// Filters the view to rows whose column p equals that column's value in the current row, still
+	/// within the period if one is switched on. An empty grid or an empty or DBNull cell leaves the
+	/// filter as it is. Single quotes are doubled for the DataView expression syntax, so a value a'b
+	/// gives the condition Arzt='a''b'.
 	/// </summary>
 	private void rbSort(string p)
 	{
@@ -246,7 +288,76 @@
 			return;
 		}
 
-		sicht.RowFilter = p + "='" + dgvVorsorgen.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+		spaltenFilter = p + "='" + dgvVorsorgen.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+		FilterAnwenden();
+	}
+
+	/// <summary>
+	/// Sets the view's RowFilter from the radio button condition and, while cbZeitraum is checked,
+	/// the period. With both present the result is (condition) AND (period).
+	/// </summary>
+	private void FilterAnwenden()
+	{
+		if (sicht == null)
+		{
+			return;
+		}
+
+		string filter = spaltenFilter;
+
+		if (cbZeitraum.Checked)
+		{
+			string zeitraum = ZeitraumFilter();
+
+			if (filter == "")
+			{
+				filter = zeitraum;
+			}
+			else
+			{
+				filter = "(" + filter + ") AND (" + zeitraum + ")";
+			}
+		}
+
+		sicht.RowFilter = filter;
+	}
+
+	/// <summary>
+	/// Builds the period condition from the two pickers, both days included. The dates are written
+	/// as #MM/dd/yyyy# literals in invariant form, so the expression means the same on every
+	/// machine. The upper bound is the day after bis and exclusive, so entries with a time of day on
+	/// the last day still match. A von later than bis is swapped. Rows without a Datum never match.
+	/// </summary>
+	private string ZeitraumFilter()
+	{
+		DateTime von = dtpVon.Value.Date;
+		DateTime bis = dtpBis.Value.Date;
+
+		if (von > bis)
+		{
+			DateTime tausch = von;
+			von = bis;
+			bis = tausch;
+		}
+
+		System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+		return "Datum >= #" + von.ToString("MM'/'dd'/'yyyy", invariant) + "# AND Datum < #" + bis.AddDays(1.0).ToString("MM'/'dd'/'yyyy", invariant) + "#";
+	}
+
+	private void cbZeitraum_CheckedChanged(object sender, EventArgs e)
+	{
+		dtpVon.Enabled = cbZeitraum.Checked;
+		dtpBis.Enabled = cbZeitraum.Checked;
+		FilterAnwenden();
+	}
+
+	private void dtpZeitraum_ValueChanged(object sender, EventArgs e)
+	{
+		// Load sets both pickers; with the period off that must not touch the filter.
+		if (cbZeitraum.Checked)
+		{
+			FilterAnwenden();
+		}
 	}
 
 	private void bHilfe_Click(object sender, EventArgs e)
@@ -271,8 +382,9 @@
 	}
 
 	/// <summary>
-	/// rbAlle starts checked, so the grid first shows every row. The control box is off, and OK,
-	/// also set as AcceptButton, is what closes the window.
+	/// rbAlle starts checked and cbZeitraum unchecked with both pickers disabled, so the grid first
+	/// shows every row. The control box is off, and OK, also set as AcceptButton, is what closes the
+	/// window.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -286,8 +398,14 @@
 		rbUntersuchung = new System.Windows.Forms.RadioButton();
 		rbArzt = new System.Windows.Forms.RadioButton();
 		bHilfe = new System.Windows.Forms.Button();
+		gbZeitraum = new System.Windows.Forms.GroupBox();
+		cbZeitraum = new System.Windows.Forms.CheckBox();
+		dtpVon = new System.Windows.Forms.DateTimePicker();
+		lBis = new System.Windows.Forms.Label();
+		dtpBis = new System.Windows.Forms.DateTimePicker();
 		((System.ComponentModel.ISupportInitialize)dgvVorsorgen).BeginInit();
 		gbAuswahl.SuspendLayout();
+		gbZeitraum.SuspendLayout();
 		SuspendLayout();
 		rbAlle.AutoSize = true;
 		rbAlle.Checked = true;
@@ -380,15 +498,54 @@
 		bHilfe.Text = "Hilfe";
 		bHilfe.UseVisualStyleBackColor = true;
 		bHilfe.Click += bHilfe_Click;
+		gbZeitraum.Controls.Add(dtpBis);
+		gbZeitraum.Controls.Add(lBis);
+		gbZeitraum.Controls.Add(dtpVon);
+		gbZeitraum.Controls.Add(cbZeitraum);
+		gbZeitraum.Location = new System.Drawing.Point(12, 335);
+		gbZeitraum.Name = "gbZeitraum";
+		gbZeitraum.Size = new System.Drawing.Size(350, 44);
+		gbZeitraum.TabIndex = 4;
+		gbZeitraum.TabStop = false;
+		gbZeitraum.Text = "Zeitraum";
+		cbZeitraum.AutoSize = true;
+		cbZeitraum.Location = new System.Drawing.Point(12, 19);
+		cbZeitraum.Name = "cbZeitraum";
+		cbZeitraum.Size = new System.Drawing.Size(43, 17);
+		cbZeitraum.TabIndex = 0;
+		cbZeitraum.Text = "von";
+		cbZeitraum.UseVisualStyleBackColor = true;
+		cbZeitraum.CheckedChanged += cbZeitraum_CheckedChanged;
+		dtpVon.Enabled = false;
+		dtpVon.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+		dtpVon.Location = new System.Drawing.Point(61, 16);
+		dtpVon.Name = "dtpVon";
+		dtpVon.Size = new System.Drawing.Size(110, 20);
+		dtpVon.TabIndex = 1;
+		dtpVon.ValueChanged += dtpZeitraum_ValueChanged;
+		lBis.AutoSize = true;
+		lBis.Location = new System.Drawing.Point(180, 20);
+		lBis.Name = "lBis";
+		lBis.Size = new System.Drawing.Size(20, 13);
+		lBis.TabIndex = 2;
+		lBis.Text = "bis";
+		dtpBis.Enabled = false;
+		dtpBis.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+		dtpBis.Location = new System.Drawing.Point(206, 16);
+		dtpBis.Name = "dtpBis";
+		dtpBis.Size = new System.Drawing.Size(110, 20);
+		dtpBis.TabIndex = 3;
+		dtpBis.ValueChanged += dtpZeitraum_ValueChanged;
 		AcceptButton = bOK;
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		ClientSize = new System.Drawing.Size(698, 336);
+		ClientSize = new System.Drawing.Size(698, 386);
 		ControlBox = false;
 		Controls.Add(dgvVorsorgen);
 		Controls.Add(bOK);
 		Controls.Add(gbAuswahl);
 		Controls.Add(bHilfe);
+		Controls.Add(gbZeitraum);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		KeyPreview = true;
 		Name = "Vorsorgen";
@@ -399,6 +556,8 @@
 		((System.ComponentModel.ISupportInitialize)dgvVorsorgen).EndInit();
 		gbAuswahl.ResumeLayout(false);
 		gbAuswahl.PerformLayout();
+		gbZeitraum.ResumeLayout(false);
+		gbZeitraum.PerformLayout();
 		ResumeLayout(false);
 	}
 }
